Once ConsoleService is installed, the executable gives an interactive user no way to control it. It acts only on --install and --uninstall; anything else does nothing, and --install returns at once when the service already exists, so a stopped service cannot be started again from here. Please support --start, --stop and --restart for the installed service. Each should wait for the service to reach the wanted state, cope with a service that is still starting or stopping, and log success or failure, including when the service is not installed. Existing options keep working as they do.

In interactive mode Main joins the arguments and switches on the result, and its comment says that only --install and --uninstall have any effect. Passing --start gives the string "--start", which matches neither, so the process ends without a word. The natural fallback is to run --install again, but that branch returns immediately when the service is already there. A service that was installed and later stopped therefore cannot be brought back through its own executable.

The knowledge needed to start it is already present, but it is locked inside the --install branch. That code opens a ServiceController, calls Start when the status is anything but Running, and waits up to ten seconds for Running. Since --start needs the same thing, I move this into startService and let --install call it. Copying the block into a second branch would leave two start routines to drift apart.

One alternative is to relax --install so that it starts an existing service. I decide against it, because its comment states that an installed service means nothing to do, and scripts may rely on a repeated install being harmless. It would also do nothing for stopping. Separate options state the intent, and the early return in --install stays as it is.

The three options share one block. Stopping happens for everything except --start, and starting happens for everything except --stop, so --restart is simply both in that order. If the stop fails or times out, the exception skips the start, and I want that: a restart that never managed to stop the service should not be reported as a success.

The transitional states need care. The present start code treats every status other than Running alike, so a service in StartPending gets a second Start call, which Windows refuses. In startService I call Start only when the status is Stopped and then wait for Running in every case. With StartPending the present lines throw and end up in the catch; the new lines wait up to ten seconds for the start already under way. This is one difference --install can show, and it only turns a needless failure into a wait.

The opposite transition matters too. If the service is in StopPending, Start would also be refused, so startService first waits for Stopped. stopService mirrors this: in StartPending it waits for Running before it asks for a stop, and in StopPending it does not send a second request. WaitForStatus refreshes the controller, so the status read after it is current. For the same reason I can drop the explicit Refresh call, as a newly created controller has no old status to discard.

Repeating a command should be harmless. With --stop on a service that is already Stopped, stopService skips the Stop call, the final wait returns at once and success is logged. With --restart on that same service, the first half is a no-op and the second half starts it, so the result is Running. With --restart on a running service, Stop is called, the wait sees Stopped, Start is called and the second wait sees Running. Under the present lines all of these inputs fall through the switch with no effect.

A paused service is the state I leave alone. startService does not call Continue, so --start on a paused service waits ten seconds and then logs the timeout. The service class probably does not enable pausing, which is off by default in ServiceBase, though that still has to be checked. Today's code would call Start on a paused service and fail as well, so nothing gets worse. stopService does handle Paused, because it calls Stop for any state that is neither Stopped nor StopPending.

The flag serviceIsRunning becomes a real trap now. Its own comment admits that it says the service exists, not that it runs. Once the same method deals with actual running and stopped states, a check such as "not serviceIsRunning" would read as the very opposite of what it tests. I rename it to serviceIsInstalled at every use. It is a local variable of Main, so nothing outside can depend on the old name.

When the service is missing, the new options should not stay silent as an unknown argument does, because the user asked for a state that cannot be reached. I throw an InvalidOperationException with a plain message inside the try, so that it takes the same route as a refused request or a timeout and there is only one place that reports failure. Both outcomes are logged with EventTypes.error, since the neighbouring success message for installation uses that type too. The block then calls waitForLogsAreWritten, so the entry has time to reach the file before the process exits.

The timeout stays at ten seconds, now held in statusTimeout because several waits share it. It applies to each wait and not to the whole command, so a restart can take longer than ten seconds in total. Stop on a ServiceController also stops dependent services, and --restart does not start those again. I accept that here, because this program deals with its own service only. The header comment and the comment above the switch both describe the options, so both have to be brought up to date.

Tests need a machine where a service can be installed, with sufficient rights. They should pin down that --start takes a stopped service to Running, that --stop takes it to Stopped, that repeating either one succeeds, and that --restart ends in Running from both starting points. They should also check that each new option logs a failure when the service is absent, and that a second --install still returns without touching a stopped service. A service with a slow start is the best way to exercise the pending states.

@@ -1,7 +1,8 @@
 /*
  * Acts as a service installer when started interactively and as the Windows service host
  * otherwise. With --install it installs ConsoleService through the framework installer, which
- * picks up ProjectInstaller, and then starts it. With --uninstall it removes the service. Each
+ * picks up ProjectInstaller, and then starts it. With --uninstall it removes the service. With
+ * --start, --stop or --restart it changes the state of the installed service. Each
  * path logs its result and waits for the log worker to flush before exiting.
  */
 using System.ServiceProcess;
@@ -20,24 +21,25 @@
             {
                 String myServiceName = "ConsoleService";
 
-                bool serviceIsRunning = false;
+                bool serviceIsInstalled = false;
                 // GetServices lists installed services whatever their status, so the flag means a
                 // service with this name exists, not that it is running.
                 foreach (ServiceController sc in ServiceController.GetServices())
                 {
                     if (sc.ServiceName.Equals(myServiceName))
                     {
-                        serviceIsRunning = true;
+                        serviceIsInstalled = true;
                     }
                 }
                
-                // Arguments are joined with no separator, so the text must equal --install or
-                // --uninstall exactly once joined; anything else does nothing.
-                switch (string.Concat(args))
+                // Arguments are joined with no separator, so the text must equal one of the
+                // options below exactly once joined; anything else does nothing.
+                string command = string.Concat(args);
+                switch (command)
                 {
                     case "--install":
                         // Already installed: nothing to do.
-                        if (serviceIsRunning)
+                        if (serviceIsInstalled)
                             return;
 
                         try
@@ -46,17 +48,8 @@
                             Logs.Instance.addLogEntry("ConsoleService was succesfully installed!", EventTypes.error);
                             waitForLogsAreWritten();
 
-                            using (ServiceController sc = new ServiceController(myServiceName))
-                            {
-                                sc.Refresh();
-                                if (sc.Status != ServiceControllerStatus.Running)
-                                {
-                                    sc.Start();
-                                    // Waits up to 10 seconds; a timeout throws and is logged by
-                                    // the catch below.
-                                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-                                }
-                            }
+                            // A timeout throws and is logged by the catch below.
+                            startService(myServiceName);
                         }
                         catch (Exception e)
                         {
@@ -68,7 +61,7 @@
 
                     case "--uninstall":
 
-                        if (serviceIsRunning)
+                        if (serviceIsInstalled)
                         {
                             try
                             {
@@ -85,6 +78,29 @@
                             return;
                         }
                         break;
+
+                    case "--start":
+                    case "--stop":
+                    case "--restart":
+
+                        try
+                        {
+                            if (!serviceIsInstalled)
+                                throw new InvalidOperationException("The service is not installed");
+
+                            // A restart is a stop followed by a start.
+                            if (command != "--start")
+                                stopService(myServiceName);
+                            if (command != "--stop")
+                                startService(myServiceName);
+                            Logs.Instance.addLogEntry("ConsoleService completed " + command, EventTypes.error);
+                        }
+                        catch (Exception e)
+                        {
+                            Logs.Instance.addLogEntry("ConsoleService could not complete " + command + " - " + Tools.getEntireExceptionMessage(e), EventTypes.error);
+                        }
+                        waitForLogsAreWritten();
+                        break;
                 }
             }
             else
@@ -99,6 +115,35 @@
             }
         }
 
+        // Limit for each single wait on a status change; exceeding it throws.
+        static readonly TimeSpan statusTimeout = new TimeSpan(0, 0, 10);
+
+        static void startService(string serviceName)
+        {
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                // A service that is still stopping refuses to start.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+            }
+        }
+
+        static void stopService(string serviceName)
+        {
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                // A service that is still starting refuses to stop.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+            }
+        }
+
         /// <summary>
         /// Sleeps two log cycles (2000 ms) so queued entries reach the file before the process
         /// exits.
